The hero status tab rebuilds its detail panel on every equipment change, even while the tab is hidden. Equipping or swapping several items in a row while the player is on another screen rebuilds a panel nobody can see, once per change. Refreshes made while the tab is hidden should be held back and applied once, when the tab is next shown, so the panel is current when it appears. While the tab is visible, changes should still show at once, and the fight power request sent with each change should stay as it is.

Today `UIHeroStatus.EquipmentUpdate` calls `UpdateAll` on the `UIHeroStatusDetail` child every time it runs. The `OnPlayerEquipChanged` handler calls it on every `PlayerEquipChanged` event, straight after dispatching `FightPowerNeedUpdate`. Nothing checks whether the tab is on screen. `SetActive` already passes visibility to all three children, but visibility and refreshing are not connected. So a hidden tab pays a full detail rebuild for each equipment change, and a burst of changes costs one rebuild per change.

The fix belongs inside the status entity. The handler cannot know whether the tab is visible without reaching into it, and the tab already sees every visibility change through its `SetActive` override. I add two private fields. `isShown` mirrors the last value passed to `SetActive`. `equipmentDirty` records that a change arrived while the tab was hidden. `EquipmentUpdate` keeps its name and public signature, because the handler calls it by that name. When the tab is hidden it only sets the flag. When the tab is shown it refreshes at once. The actual rebuild moves into a private `RefreshEquipment`, which clears the flag and then calls `UpdateAll`. The flag is cleared in one place, whichever path triggered the rebuild.

I considered two other places for the check. One is the handler, which could skip the call for hidden tabs. The other is the detail panel itself. Checking in the handler would spread the tab's visibility logic into the event code. Putting it in `UIHeroStatusDetail` would mean changing a class defined elsewhere, whose internals I would only be guessing at. Keeping it in `UIHeroStatus` fits how the file is organised: the parent decides, and the children only draw.

`SetActive` records `isShown` right after `base.SetActive` and before the children are toggled. The catch-up refresh runs last, once the detail panel has itself been made active. It only runs when `value` is true and `equipmentDirty` is set. Showing the tab twice in a row therefore rebuilds at most once, and hiding it never triggers a rebuild.

The initial state needs care. `Awake` currently ends by calling `EquipmentUpdate` to fill the panel for the first time. That first fill must not be deferred, or a tab created hidden would open with an empty or stale detail panel until an equipment event happened to arrive. So `Awake` now calls `RefreshEquipment` directly. It also seeds `isShown` from `go.activeSelf`, because no `SetActive` call has happened yet at that point. `UIEntity.SetActive` probably drives the GameObject's active state, which makes `activeSelf` a sensible starting value, but I still need to check that. If the two disagree, the worst case is still safe. A GameObject that starts active but counts as logically hidden just refreshes immediately, as it does today. One that starts inactive defers until `SetActive(true)`. The program already calls `SetActive(true)` on this entity when the hero view opens it, so that deferred refresh does get applied.

Two examples. With the tab hidden, three equipment changes in a row currently cause three `UpdateAll` calls on an invisible panel. With the new code they cause none, and then exactly one when `SetActive(true)` follows. With the tab visible, a single change causes one immediate `UpdateAll` both before and after. Each event still dispatches `FightPowerNeedUpdate` first in every case, because the handler body does not change.

Nothing else changes. The level panel's exp update runs through a separate handler that reaches `UIHeroStatusLevel` directly, and it is unaffected. The points panel was never refreshed on equipment changes and still is not. The file's header comment says the handler refreshes the detail panel whenever equipment changes. The summaries on the handler, `SetActive` and `EquipmentUpdate` describe the old unconditional behaviour. I rewrite those comments to describe the deferral, so none of them becomes false.

A test should pin down the following. A change while the tab is visible calls `UpdateAll` once. Changes while it is hidden call it zero times until the tab is shown, then exactly once. A second `SetActive(true)` with no changes in between does not refresh again. `SetActive(false)` never refreshes. `Awake` always performs the first fill, whatever the GameObject's active state.

One risk remains. If the handler fires before `Awake` has run, `isShown` is still false, so `EquipmentUpdate` only sets the flag and no longer reaches `GetComponent<UIHeroStatusDetail>()` as it does today. I leave that behaviour alone, since guarding it is a separate concern from deciding when to refresh.

@@ -1,6 +1,7 @@
 /*
  * Hero status tab made of three child panels (level, detail, points) that are shown and hidden
- * together. An event handler refreshes the detail panel whenever the player's equipment changes.
+ * together. An event handler reports equipment changes to the tab; the detail panel is refreshed
+ * at once while the tab is visible, and otherwise once, the next time the tab is shown.
  */
 using Model;
 using UnityEngine;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Requests a fight power update first, then reaches this tab's status entity through the
         /// scene's Main and UIHero components, so all three must exist when the event fires.
+        /// The tab itself decides whether to refresh now or when it is next shown.
         /// </summary>
         protected override void Run(AppEvent.Main.PlayerEquipChanged a)
         {
@@ -33,9 +35,20 @@
     /// </summary>
     public class UIHeroStatus :UIEntity
     {
+        /// <summary>
+        /// Whether the tab was last made visible, as passed to SetActive.
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
+        /// Set when an equipment change arrives while the tab is hidden; cleared by the next refresh.
+        /// </summary>
+        private bool equipmentDirty;
+
         public void Awake(GameObject go)
         {
             gameObject = go;
+            isShown = go.activeSelf;
 
             GameObject heroAvatar = GOHelper.Get<GameObject>(gameObject, "Level");
             AddComponent<UIHeroStatusLevel, GameObject>(heroAvatar);
@@ -43,25 +56,46 @@
             AddComponent<UIHeroStatusDetail, GameObject>(heroDetail);
             GameObject equipments = GOHelper.Get<GameObject>(gameObject, "Items");
             AddComponent<UIHeroStatusPoints, GameObject>(equipments);
-            EquipmentUpdate();
+            RefreshEquipment();
         }
 
         /// <summary>
-        /// Visibility is passed to all three children along with this entity's own.
+        /// Visibility is passed to all three children along with this entity's own. Showing the
+        /// tab applies an equipment refresh that was held back while it was hidden.
         /// </summary>
         public override void SetActive(bool value)
         {
             base.SetActive(value);
+            isShown = value;
             GetComponent<UIHeroStatusLevel>().SetActive(value);
             GetComponent<UIHeroStatusDetail>().SetActive(value);
             GetComponent<UIHeroStatusPoints>().SetActive(value);
+            if (value && equipmentDirty)
+            {
+                RefreshEquipment();
+            }
         }
 
         /// <summary>
-        /// Only the detail panel is refreshed on an equipment change.
+        /// Only the detail panel is refreshed on an equipment change. While the tab is hidden the
+        /// refresh is only recorded, so several changes in a row cost one refresh when it is shown.
         /// </summary>
         public void EquipmentUpdate()
         {
+            if (!isShown)
+            {
+                equipmentDirty = true;
+                return;
+            }
+            RefreshEquipment();
+        }
+
+        /// <summary>
+        /// Rebuilds the detail panel from the current equipment and clears the pending flag.
+        /// </summary>
+        private void RefreshEquipment()
+        {
+            equipmentDirty = false;
             GetComponent<UIHeroStatusDetail>().UpdateAll();
         }
     }
